The merge editor host only works if it is given its session once, before it loads. Initialising it after loading leaves the editor with a data loader for the wrong session or none. Initialising it again makes every edit report several changes, reports the newly loaded text as an edit, and can leave the previous session's text in place when the new session has none. We want a host that can be pointed at a session at any time, before or after loading, with matching text and data and one change notification per edit. Refreshing before load should be harmless, and a disposed host should stop reporting changes.

The host has an ordering rule that nothing enforces. Initialize stores the session id, and the Loaded handler later builds a TextMergeDataLoader from whatever id is stored at that moment. If the control loads first, the loader is built with a null id, which the present comment says makes its calculated-field lookup return null. A later Initialize stores the right id and passes it to SetTextMergeSession, but never touches the loader. The editor then knows one session while its loader serves another.

The second problem is the subscription. Each Initialize adds InvokeDataChanged to RichTextChanged and never takes the earlier one off, which the code admits in a comment. After two calls, one editor notification reaches DataChanged twice; after three, three times. The designer that owns the host marks itself dirty on DataChanged, so repeats do little harm there, but any subscriber that counts or does work per change gets the wrong picture.

The same subscription causes a quieter fault. On the first call the text is assigned before the handler is attached, so loading is kept apart from editing. On a second call the old handler is still attached while the text is assigned, so if the editor raises RichTextChanged from its setter, the load goes out as a change. The owning designer would then become dirty although the user has typed nothing.

The third problem is the text itself. A null or empty text leaves the current content alone. That is reasonable for a first call or for a repeat with the same session, but not when the session changes: the content of the old session stays in the editor and would be read back through ContainerText as though it belonged to the new one. So I want to keep the rule and limit it to those cases where the existing text does not belong to another session.

All of this comes down to noticing whether the session really changes. I compare the stored id with the incoming one before overwriting it. The previous id serves two decisions with slightly different conditions. The loader is out of date whenever the ids differ, including when the previous one is null. The text is foreign only when there was a previous session, so a first Initialize with empty text still leaves the editor's content as it is. One shared condition would get one of these wrong.

For the loader I considered a flag recording that Loaded has fired, but the loader reference already carries that information: it is null until Loaded builds it, and Dispose sets it back to null. If it is null, Initialize does nothing more and Loaded picks up the stored id, just as now. If it exists and the session differs, Initialize builds and assigns a replacement at once. An Unloaded handler would add another state to keep in step without answering any question I have.

Another option is to build the loader in Initialize every time and leave Loaded out of it. That would hand the editor a loader before it has loaded, which the present code never does, and I would have to check that the editor tolerates it. I also keep the fresh loader on every Loaded. A control can load more than once, and today each load starts with a new loader; reusing the old one could show stale cached fields after the control returns to the screen.

Take a host that loads first and is then initialised with session "A" and text "Hello". Under the present lines the loader is built with null and stays that way, while the editor is told its session is "A". Under the new lines the previous id is null and the incoming one is "A", so they differ, a loader exists, and a new one is built for "A" and assigned. The text is "Hello" in both cases.

Now take a loaded host on session "A" with text "Hello", initialised again with session "B" and a null text. Today "Hello" remains, the loader still serves "A", and one later notification from the editor raises DataChanged twice. With the new behaviour the text becomes empty, the loader serves "B", and the same notification raises DataChanged once. If the second call uses "A" again with null text, "Hello" stays and so does the existing loader; only the duplicate notification goes away.

Detaching before assigning the text and attaching afterwards handles both the count and the false change. Removing a handler that is not attached is harmless in C#, so the first call needs no special case. The limit is that this separates loading from editing only if the editor raises its event synchronously from the setter. If it defers the event, a load can still be reported, as can happen on a first call today. Suppressing by a timer or by comparing text would be guesswork, so I leave that alone.

Two neighbouring members follow from the same life cycle. RefreshData calls ClearCache on the loader directly, so before the first load it fails on a null reference. There is nothing cached at that point and Loaded will build a fresh loader anyway, so returning is the right result rather than a hidden failure. The same quiet return applies after Dispose, since that also drops the loader. Dispose detaches the handler before disposing the editor, so anything the editor raises during teardown no longer reaches subscribers.

Tests should pin down the order and the count: Initialize then load, load then Initialize, and a switch between two sessions after loading, each ending with a loader for the last id. They should raise one editor change after two Initialize calls and expect one DataChanged. Empty text needs three cases: first call, same session and different session, with only the last clearing the editor. Finally, RefreshData before load should not throw, and a later load should still supply a loader. The existing designer creates a host and initialises it with its session, text and callback; that signature stays the same, so the ordinary path needs no change there.

@@ -1,7 +1,8 @@
 /*
- * Hosts the rich text merge editor for a text merge session. Initialize must run before the
- * control loads, because the Loaded handler builds the data loader from the session id stored
- * there. Text changes in the editor are forwarded as DataChanged.
+ * Hosts the rich text merge editor for a text merge session. Initialize may run before or after
+ * the control loads, and may run again to move the host to another session. The data loader is
+ * first built by the Loaded handler; once there is one, Initialize replaces it whenever the
+ * session changes. Text changes in the editor are forwarded as DataChanged, once per change.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
 		private string textMergeSessionId;
 		private TextMergeDataLoader dataLoader;
 
+		/// <summary>
+		/// Points the host at a session. When the session differs from the previous one, the text
+		/// and the data loader of the previous session are replaced as well.
+		/// </summary>
 		internal void Initialize(string sessionId, string text, Action<string> fieldExtensionSelectedAction)
 		{
 			if (!SilverDispatcher.IsOnUIThread)
@@ -34,14 +39,22 @@
 				return;
 			}
 
+			string previousSessionId = this.textMergeSessionId;
+			bool sessionChanged = previousSessionId != sessionId;
 			this.textMergeSessionId = sessionId;
-			// A null or empty text leaves the editor's current text in place.
-			if (!string.IsNullOrEmpty(text))
-				this.ContainerText = text;
-			// Each Initialize call adds another subscription to this event.
+
+			// Loading text is not an edit, so the handler is detached while the text is set.
+			// This also keeps a single subscription however often Initialize runs.
+			this.mergeEditor.RichTextChanged -= InvokeDataChanged;
+			this.LoadSessionText(text, sessionChanged && previousSessionId != null);
 			this.mergeEditor.RichTextChanged += InvokeDataChanged;
+
 			this.mergeEditor.SetTextMergeSession(this.textMergeSessionId);
 			this.mergeEditor.OnFieldExtensionSelected = fieldExtensionSelectedAction;
+
+			// Without a loader the control has not loaded yet, and Loaded will build one.
+			if (sessionChanged && this.dataLoader != null)
+				this.AttachNewDataLoader();
 		}
 
 		/// <summary>
@@ -59,6 +72,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A null or empty text leaves the editor's current text in place, unless that text
+		/// belongs to another session; then the editor is emptied.
+		/// </summary>
+		private void LoadSessionText(string text, bool replacesOtherSession)
+		{
+			if (!string.IsNullOrEmpty(text))
+				this.ContainerText = text;
+			else if (replacesOtherSession)
+				this.ContainerText = string.Empty;
+		}
+
 		public TextBuilderHost()
 		{
 			this.InitializeComponent();
@@ -67,6 +92,15 @@
 
 		void TextBuilderHost_Loaded(object sender, RoutedEventArgs e)
 		{ 
+			// Loaded can fire more than once; each load starts with an empty loader cache.
+			this.AttachNewDataLoader();
+		}
+
+		/// <summary>
+		/// Builds a loader for the current session and hands it to the editor.
+		/// </summary>
+		private void AttachNewDataLoader()
+		{
 			// A null session id here makes the loader's calculated-field lookup return null.
 			this.dataLoader = new TextMergeDataLoader(this.textMergeSessionId);
 			this.mergeEditor.DataLoader = this.dataLoader;
@@ -82,11 +116,14 @@
 		}
 
 		/// <summary>
-		/// Needs the loader created in Loaded; after its cache is cleared, the same loader is
-		/// assigned to the editor again.
+		/// Clears the loader's cache and assigns the same loader to the editor again. Without a
+		/// loader there is nothing cached, and the next Loaded builds a fresh one.
 		/// </summary>
 		internal void RefreshData()
 		{
+			if (this.dataLoader == null)
+				return;
+
 			this.dataLoader.ClearCache();
 			this.mergeEditor.DataLoader = this.dataLoader;
 		}
@@ -97,10 +134,12 @@
 		}
 
 		/// <summary>
-		/// Disposes the editor and drops the session id and loader references.
+		/// Stops forwarding text changes, disposes the editor and drops the session id and
+		/// loader references.
 		/// </summary>
 		public void Dispose()
 		{
+			this.mergeEditor.RichTextChanged -= InvokeDataChanged;
 			this.mergeEditor.Dispose();
 			this.textMergeSessionId = null;
 			this.dataLoader = null;
